The feedback test sets the process-wide Firebase database variable and never puts it back, so every test that runs after it in the same process inherits a path inside this test's temporary home. The test is also loose where it matters. The failed send is only checked by the popup staying open. The timestamp key of the successful send is accepted if it is anything up to a minute old, so a stale or reused time would pass. The test should leave the variable as it found it, show that a failed send leaves the popup unchanged and writes nothing, and bind the key to the moment of the send.

Near its end, the test calls `Environment.SetEnvironmentVariable("FESTAPP_FIREBASE_DATABASE", ...)` twice, first with `phone.Home` and then with `firebase.json` inside it. Nothing restores the earlier value. Environment variables belong to the whole test process, so any later test that sends feedback, or that relies on the variable being unset, probably ends up writing into this test's directory. That makes the outcome depend on test order. This is a real bug in the test itself, not in the app.

I restore the variable through xUnit's own per-test lifecycle rather than wrapping the tail of the method in try/finally. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. A readonly field captures the value when the instance is constructed, and `Dispose` writes it back. Passing null to `SetEnvironmentVariable` removes the variable, so a variable that was unset before the test ends up unset again. This keeps the method body at its current shape, and any future test in the class gets the same cleanup for free. `System` is already imported, so `IDisposable` needs no new using.

The failed send is checked only by `Assert.IsType<RatingPopup>(PopupNavigation.Instance.PopupStack.Single())`. That would still pass if the app cleared the marks, showed the thanks inside the same popup, or wrote a partial `firebase.json` before failing. After that assertion I read `phone.LinesFrom("== popup ==")` again. I assert that "Děkujeme!" is absent and that `[img af_rate_good_on]`, `[img af_rate_bad_on]` and `[entry] Skvělé otázky` are still shown. I re-read the Realm record for "7" and expect (3, 1, "Skvělé otázky") again. I also assert that `firebase.json` does not exist yet. The failed attempt pointed at the directory itself, so nothing should create that file. It is probably absent from a fresh `phone.Home` to begin with, which still has to hold for this check to be meaningful.

The timestamp check is `Assert.InRange(long.Parse(sent.Name), UtcNow - 60000, UtcNow)`, with both bounds computed after the send and the file read. The comment says the key is the send time, but the window accepts any value from the previous minute. Take a case where the app reused a time it had taken before the failed attempt, say 30 000 ms before the successful tap. The current check passes, and the new one fails. I take `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` just before and just after the second `phone.Tap("ODESLAT")`. The assertion becomes `InRange(key, sendStarted, sendFinished)`, and the comment above it now describes that window instead of "the last minute".

For a normal run, suppose the tap starts at 1 700 000 000 000. The app stamps 1 700 000 000 005, and the tap returns at 1 700 000 000 020. Both the old and the new check pass. This relies on the send finishing inside `Tap`, which the test already assumes because it reads `firebase.json` on the very next line. It also relies on the app taking its key from the same system clock in Unix milliseconds, which the comment says it does. If the app rounded the time to seconds, the tighter window would start failing, and it should, because that would contradict the stated format.

None of the existing checks are dropped. The popup contents before sending, the stored Realm rating, the `RatingPopup` type after the failed send, the thanks, the string-valued JSON body and the final empty popup stack all stay as they are. Only the time bounds narrow, and the failed send gains assertions. The restore runs even when an assertion throws midway, because xUnit disposes the instance regardless of the test's outcome, which is the case that matters most for not leaking the path.

No production code or stored format changes. The Firebase path layout `ProgrammeFeedback/CalviVia2019/programme_7/user_...` and the string ratings are asserted exactly as before.

@@ -17,8 +17,12 @@
 
 namespace FestApp.Tests
 {
-    public class FeedbackTests
+    public class FeedbackTests : IDisposable
     {
+        // The Firebase database variable is process-wide, so each test puts back whatever value it
+        // found instead of leaving its temporary path behind for the tests that run after it.
+        private readonly string _firebaseDatabase = Environment.GetEnvironmentVariable("FESTAPP_FIREBASE_DATABASE");
+
         [Fact]
         public void RatingIsStoredLocallyThenSentToFirebase()
         {
@@ -47,19 +51,36 @@
             Environment.SetEnvironmentVariable("FESTAPP_FIREBASE_DATABASE", phone.Home);
             phone.Tap("ODESLAT");
             Assert.IsType<RatingPopup>(PopupNavigation.Instance.PopupStack.Single());
+            // A failed send keeps the popup and the stored rating as they were, shows no thanks
+            // and writes nothing.
+            var unsent = phone.LinesFrom("== popup ==");
+            Assert.DoesNotContain("Děkujeme!", unsent);
+            Assert.Contains("[img af_rate_good_on]", unsent);
+            Assert.Contains("[img af_rate_bad_on]", unsent);
+            Assert.Contains("[entry] Skvělé otázky", unsent);
+            stored = Realm.GetInstance().Find<ProgrammeFeedback>("7");
+            Assert.Equal((3, 1, "Skvělé otázky"), (stored.InformationRating, stored.FunRating, stored.Comment));
+            Assert.False(File.Exists(Path.Combine(phone.Home, "firebase.json")));
 
             Environment.SetEnvironmentVariable("FESTAPP_FIREBASE_DATABASE", Path.Combine(phone.Home, "firebase.json"));
+            var sendStarted = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             phone.Tap("ODESLAT");
+            var sendFinished = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             Assert.Contains("Děkujeme!", phone.LinesFrom("== popup =="));
             var sent = (JProperty)JObject.Parse(File.ReadAllText(Path.Combine(phone.Home, "firebase.json")))
                 ["ProgrammeFeedback"]["CalviVia2019"]["programme_7"][$"user_{FirebaseInstanceId.Instance.Id}"].Single();
-            // The key is the send time in Unix milliseconds, so it must fall within the last
-            // minute.
-            Assert.InRange(long.Parse(sent.Name), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            // The key is the send time in Unix milliseconds, so it must fall between the moments
+            // just before and just after the tap that sent it.
+            Assert.InRange(long.Parse(sent.Name), sendStarted, sendFinished);
             // The ratings arrive as strings, not numbers.
             Assert.Equal(new JObject { ["FunRating"] = "1", ["InformationRating"] = "3", ["Comment"] = "Skvělé otázky" }, sent.Value);
             phone.Tap("af_cancel");
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("FESTAPP_FIREBASE_DATABASE", _firebaseDatabase);
+        }
     }
 }
